Two OCCDM_Document wrappers built over the same native document cannot be recognised as such: GetHandle gives a different pointer for each, and reading further takes unsafe code. Callers need a plain value identifying the underlying document, zero when there is none.

Each pointer constructor copies the value at handle into a block of its own, and NativeHandle points to that block. GetHandle returns NativeHandle, so what a caller receives identifies the wrapper's block and not the document. The thing that two wrappers share is the 8-byte value inside the block, and nothing here exposes it directly. A caller who wants it has to enter an unsafe context, test the pointer for null and dereference it, knowing how the block is laid out.

Suppose a handle holds 0x5000 and two wrappers get blocks at 0x1000 and 0x2000. Today GetHandle yields 0x1000 from one and 0x2000 from the other, and comparing them suggests two documents. With a GetDocumentAddress method that reads the block, both give 0x5000. A wrapper from the OCDummy constructor has a null NativeHandle, so GetHandle gives null and the new method gives 0 without reading anything. A block that itself holds 0 also gives 0, which suits me, since either way there is no document to name.

I leave GetHandle alone because its callers need the pointer to the handle block. Returning nint instead of a pointer lets ordinary safe code compare the value or use it as a dictionary key, and it needs no extra using directive. I also prefer this to redefining equality on the wrapper, which would quietly change how existing collections treat it. OCTDocStd_Document derives from this class, so it gains the method too; its name still has to be checked against the members there and in the base.

The value takes no reference, so it identifies a document only while something keeps that document alive; a later document could probably land at the same address. The comment has to say so. A test should pin down equal values for two wrappers over one handle, different values for two live documents, and 0 for the OCDummy case.

@@ -2,7 +2,8 @@
  * Wraps a native CDM_Document handle in a managed object derived from OCStandard_Transient. The
  * two pointer constructors copy the value at handle into a block from Module1.aoft(8UL), pass it
  * to Module1.aofr and store it in NativeHandle; the OCDummy one stores null. A guard flag in each
- * constructor runs the base Dispose(true) if construction throws.
+ * constructor runs the base Dispose(true) if construction throws. GetHandle returns the wrapper's
+ * own block, GetDocumentAddress the value held in it, which wrappers of one document share.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -123,5 +124,19 @@
 		{
 			return (Handle_CDM_Document*)this.NativeHandle;
 		}
+
+		// Identifies the native document itself, so it is equal for all wrappers of one document.
+		// Zero means there is no document. No reference is taken: the value is only meaningful
+		// while something else, such as this wrapper, keeps the document alive.
+		public unsafe nint GetDocumentAddress()
+		{
+			long* held = (long*)this.NativeHandle;
+			if (held == null)
+			{
+				// The OCDummy constructor leaves no block to read.
+				return 0;
+			}
+			return (nint)(*held);
+		}
 	}
 }
